The borrower-removal tests only ever cover one book on loan. The leaver test holds a single open loan and checks the refusal message "1 book(s) still on loan". The plain removal test returns its one loan before deleting. Nothing shows that removal counts every open loan, that returning one of several is not enough, or that a borrower becomes removable once the last one is back. The book helper can also only catalogue one copy per title. I want a case where a borrower has two copies out and is removed only after both come back, with the loans kept afterwards.

Right now AddBook inserts one RefBook row for the ISBN and exactly one Catalogue row carrying the single barcode it is given. AddLoan lends that barcode to a person with no return date. Every test that lends something uses a fresh ISBN and a single barcode, so each borrower in this class has at most one open loan. The leaver test relies on that. It asserts that CanDelete refuses with the message "1 book(s) still on loan", and that Delete throws while the loan is open.

That leaves the counting behind CanDelete unexercised beyond one. A count stuck at one, a check that only looks for any open loan, or a check that looks only at the first loan would all pass the current tests. The removal test also never shows the state change from refused to allowed on the same borrower. It returns the loan before anything is asked of the manager, so it only ever sees the allowed side.

To lend two books to one borrower I need two catalogue copies. I could call AddBook twice with two ISBNs, but that inserts two RefBook titles and tests something slightly different from the common case of a borrower holding several copies. The cleaner option is to let AddBook take its barcodes as params string[] and insert one Catalogue row per barcode under the single title. Every existing call, such as AddBook("9780000002001", "B1001"), still compiles and still produces one title with one copy. The comment above the body says "the one catalogue copy carries the barcode that AddLoan lends", which would become false, so I reword it and give the helper a summary.

Returning a loan is now written out inline as new TransRepository(Db()).UpdateDateReturned(trnId, Today, "test") in the removal test. The new test needs it twice. I add a small Return helper beside AddLoan and use it in the removal test too, so the two tests return loans the same way. The helper passes the same Today and "test", so the removal test behaves exactly as before.

The new case uses ISBN 9780000002056 with copies B1056 and B1057. Looking down the file, the ISBNs in use end 2001, 2018, 2025, 2032 and 2049, and the barcodes are B1001, B1018, B1025, B1032 and B1049. Neither new value collides, which matters because rows from earlier tests stay in the shared database. The borrower is Moss in class 12G. Class 12G is already used by other tests without AddClass, so it needs no setup of its own.

Take the borrower with both copies out. The count in the message should probably read "2 book(s) still on loan", following the format the leaver test pins for one. After Return(first) it should read "1 book(s) still on loan", and Delete should still throw, since one loan is open. Exists must still answer true after that throw, so a failed Delete is shown to remove nothing. After Return(second), CanDelete answers true and Delete goes through. I use Assert.Throws<Exception> as the leaver test does, for the reason its comment gives: it matches the exact type only.

After the removal I check what the removal test checks for a single loan. BorrowerRepository.Get returns null, and each of the two Trans rows is still there with its PersonId cleared. Checking both loans, rather than one, is the point. A removal that clears the person on only one loan would otherwise pass. I do not check the message when CanDelete succeeds, because nothing in the file says what it holds in that case, so I discard it with out _.

I reuse one manager from Borrowers() across the whole test, as the leaver test does after its own throw. Every repository inside gets its own connection from Db(), and the returns go through a separate TransRepository. The manager's later reads should therefore probably see the updated return dates without any refresh. That is the same assumption the existing tests already make when they insert through one repository and read through another.

I considered putting the borrower in the leavers class and going through DeleteAllLeavers instead. That path deletes leavers left by other tests and only reports a count of at least one. It would blur exactly the per-borrower behaviour I want to pin down, so I stay with CanDelete and Delete on one person id.

The test should pin four things: the refusal counts every open loan, partially returning keeps the borrower, returning everything lets the borrower go, and all the borrower's loans outlive them with the person cleared.

@@ -63,12 +63,19 @@
 
         private static BookRequestLogic Requests() => new BookRequestLogic(new BookRequestRepository(Db()));
 
-        private static void AddBook(string isbn, string barcode)
-        {
-            // Every book is in subject 620, the row the Lazy inserts; the one catalogue copy
-            // carries the barcode that AddLoan lends.
+        /// <summary>
+        /// One title with a catalogue copy for each barcode given, so a test can lend several
+        /// copies of the same book.
+        /// </summary>
+        private static void AddBook(string isbn, params string[] barcodes)
+        {
+            // Every book is in subject 620, the row the Lazy inserts; each catalogue copy carries
+            // one of the barcodes that AddLoan lends.
             new RefBookRepository(Db()).InsertBook(new RefBook { Isbn = isbn, Title = "Bridges", Author = "Author", ClassCode = "620", SubjectDescription = "Engineering", DateCreated = Today, CreatedBy = "test" });
-            new CatalogueRepository(Db()).Insert(new Catalogue { Isbn = isbn, Barcode = barcode, LibraryCode = "MAIN", LocnCode = "SHELF", CatStsCode = "1", SourceLibrary = "", DateCreated = Today, CreatedBy = "test" });
+            foreach (var barcode in barcodes)
+            {
+                new CatalogueRepository(Db()).Insert(new Catalogue { Isbn = isbn, Barcode = barcode, LibraryCode = "MAIN", LocnCode = "SHELF", CatStsCode = "1", SourceLibrary = "", DateCreated = Today, CreatedBy = "test" });
+            }
         }
 
         private static long AddBorrower(string surname, string clsCode) =>
@@ -80,6 +87,12 @@
         /// </summary>
         private static long AddLoan(string barcode, long personId) =>
             new TransRepository(Db()).Insert(new Trans { Barcode = barcode, PersonId = personId, Surname = "Loaner", Gender = "M", DateBorrowed = Today, DueDate = Today.AddDays(14), DateCreated = Today, CreatedBy = "test" });
+
+        /// <summary>
+        /// Gives the loan back today, so it no longer counts as on loan.
+        /// </summary>
+        private static void Return(long trnId) =>
+            new TransRepository(Db()).UpdateDateReturned(trnId, Today, "test");
 
         /// <summary>
         /// TrnId 0 leaves the reservation not yet taken up; ReservationRepository.TakeUp later
@@ -145,7 +158,7 @@
             long trnId = AddLoan("B1001", personId);
             // The loan is returned before the removal, so the borrower has nothing on loan and
             // Delete does not refuse, unlike in the leaver test.
-            new TransRepository(Db()).UpdateDateReturned(trnId, Today, "test");
+            Return(trnId);
             AddReservation("9780000002001", personId);
             long requestId = new BookRequestRepository(Db()).Insert(new BookRequest { RequestDate = Today, RequestedBy = "Fenn", PersonId = personId, BookTitle = "Arches" });
 
@@ -183,6 +196,37 @@
             Assert.True(manager.DeleteAllLeavers() >= 1);
             Assert.True(manager.Exists(keeps));
             Assert.False(manager.Exists(goes));
+        }
+
+        [Fact]
+        public void BorrowerWithTwoBooksOnLoanIsRemovedOnlyOnceBothAreReturned()
+        {
+            AddBook("9780000002056", "B1056", "B1057");
+            long personId = AddBorrower("Moss", "12G");
+            long first = AddLoan("B1056", personId);
+            long second = AddLoan("B1057", personId);
+            var manager = Borrowers();
+
+            // Both open loans are counted in the refusal, and Delete throws while either is out.
+            Assert.False(manager.CanDelete(personId, out var message));
+            Assert.Equal("2 book(s) still on loan", message);
+            Assert.Throws<Exception>(() => manager.Delete(personId));
+
+            // Returning one copy lowers the count but still keeps the borrower.
+            Return(first);
+            Assert.False(manager.CanDelete(personId, out message));
+            Assert.Equal("1 book(s) still on loan", message);
+            Assert.Throws<Exception>(() => manager.Delete(personId));
+            Assert.True(manager.Exists(personId));
+
+            // With both returned the borrower goes, and both loans stay with the person cleared.
+            Return(second);
+            Assert.True(manager.CanDelete(personId, out _));
+            manager.Delete(personId);
+
+            Assert.Null(new BorrowerRepository(Db()).Get(personId));
+            Assert.Null(new TransRepository(Db()).GetTransaction(first).PersonId);
+            Assert.Null(new TransRepository(Db()).GetTransaction(second).PersonId);
         }
 
         [Fact]
